A dataspace's tables can only be walked or indexed in alphabetical order of their names. The order in which a caller adds them is lost, so code that adds a header table before its detail tables cannot get them back in that sequence. Let users of the collection choose added order instead, with foreach and access by position following the same choice. Name order must stay the default so existing positional reads get the same table. The choice should be possible at any time, including after tables are in place, and removing a table must keep both orders correct.

The collection keeps its tables in a SortedList keyed by table name. GetEnumerator wraps that list's enumerator, and the int indexer calls GetByIndex on the same list, so both ways of walking the tables follow the name. Nothing records when a table arrived. Once Add has stored the new Table under its key, the sequence of the calls is gone and no caller can reconstruct it from the collection.

That matters because the sequence of Add calls often carries meaning. Each table comes with its own SQL command, and a caller who adds a header before its lines probably wants them handled in that order too. Today the caller has to keep a separate list of names next to the collection, or choose names that happen to sort correctly. Both are easy to get wrong.

A concrete case: a caller adds ORDER, then LINE, then CUSTOMER. Under the present lines foreach gives CUSTOMER, LINE, ORDER, and index 0 gives CUSTOMER. With the new setting at its default, the result is exactly the same. With Order set to TableOrder.Added, foreach gives ORDER, LINE, CUSTOMER and index 0 gives ORDER.

The default has to be name order. Callers elsewhere in the program check Count and then read Tables[0], and although some of those probably go through other collections with the same member name, any that reach this one depend on what position 0 means. So the field starts at TableOrder.Name, and in that state both GetEnumerator and the indexer go through the same SortedList calls as before.

I considered replacing the SortedList with a plain list and sorting on demand, but lookup by name, the duplicate check in Add and the default order all rest on the sorted list. Keeping it as the main store and adding a second list that only remembers arrival is the smaller and safer step. The cost is one extra entry per table, and a dataspace is unlikely to hold enough tables for that to matter.

The choice could also be a constructor argument. I prefer a settable property, because the code that cares about order is probably handed a finished collection and does not construct it. Since arrival order is recorded regardless of the setting, a caller can add tables first and switch later, or switch back, without losing anything. The price is that the setting is shared: whoever sets it changes the order for everyone using that instance, so the comment on the property says that it governs both foreach and the int indexer.

Covering only enumeration would be a trap. A for loop over positions and a foreach over the same collection agree today, and they should keep agreeing whichever order is chosen. That is why the indexer branches on the same field as GetEnumerator and does not stay fixed to name order.

The second list holds DictionaryEntry values, not bare Table references. TableEnumerator casts each item to DictionaryEntry and returns its Value, so it can wrap an ArrayList enumerator over such entries just as it wraps the SortedList's. No second enumerator class is needed, and foreach still returns Table objects in either mode. Only the summary above that class needs to stop speaking of the SortedList alone.

In Add the order of the two stores matters. SortedList.Add throws ArgumentException for a name already present and ArgumentNullException for a null one, so the arrival entry is recorded only after that call succeeds. If it came first, a rejected duplicate would leave an extra table that shows up in added order but not in name order. Adding ORDER twice therefore still fails in the same way, and added order still holds a single ORDER.

Remove needs the most care. The SortedList finds keys with its default comparer, and comparing the name strings in the second list with plain equality could disagree with it for unusual names. So I look up the position with IndexOfKey, take the Table found there, and drop the arrival entry whose Value is that same object. The two lists then always lose the same table. An unknown name gives a negative position and returns with nothing touched, and a null name still raises ArgumentNullException, because IndexOfKey rejects it just as Remove does.

Removing and adding again has one visible consequence. If LINE is removed from the example and then added back, added order becomes ORDER, CUSTOMER, LINE, because the new table really did arrive last. Name order stays CUSTOMER, LINE, ORDER. That seems the honest reading of added order, and remembering the old slot of a removed name would only surprise people.

Out-of-range positions keep their behaviour. GetByIndex throws ArgumentOutOfRangeException for a position below 0 or at Count and above, and the ArrayList indexer throws the same type for the same range, since both lists have the same length. Changing the setting during a foreach does not disturb that loop: its enumerator is already tied to one list, and the new choice applies from the next call to GetEnumerator. Adding or removing a table in the middle of a loop still invalidates the enumerator in either mode.

Tests should pin the default first: after adding ORDER, LINE and CUSTOMER, foreach and positions 0 to 2 give name order without touching the setting. Then they should switch to added order after the tables are in place, check both access paths, and switch back. Further cases are removing the middle table, removing an unknown name, adding a removed name again, and a rejected duplicate, each followed by a check that foreach in both orders yields as many tables as Count reports.

@@ -1,7 +1,8 @@
 /*
  * Holds one dataspace's tables, keyed by table name in a SortedList, so enumeration and positional
- * access follow the key order. Add creates each Table with this collection's dataspace and stores
- * it under its name. TableEnumerator unwraps the list's key/value entries so foreach returns Table
+ * access follow the key order unless Order is set to TableOrder.Added, which follows the sequence
+ * of the Add calls. Add creates each Table with this collection's dataspace and stores it under
+ * its name. TableEnumerator unwraps the lists' key/value entries so foreach returns Table
  * objects.
  */
 namespace Bridevel.Data
@@ -23,9 +24,27 @@
 			this.dataspace = dataspace;
 		}
 
+		#region TableOrder
+		/// <summary>
+		/// The sequences in which foreach and the int indexer can return the tables.
+		/// </summary>
+		public enum TableOrder
+		{
+			/// <summary>
+			/// By table name, as the SortedList keeps them.
+			/// </summary>
+			Name,
+
+			/// <summary>
+			/// By the sequence of the Add calls, earliest table first.
+			/// </summary>
+			Added
+		}
+		#endregion
+
 		#region TableEnumerator
 		/// <summary>
-		/// Turns the SortedList's DictionaryEntry items into their Table values, so callers iterate
+		/// Turns the DictionaryEntry items of either list into their Table values, so callers iterate
 		/// over tables and not key/value pairs.
 		/// </summary>
 		public class TableEnumerator : IEnumerator
@@ -61,17 +80,39 @@
 
 		private Bridevel.Data.Dataspace dataspace;
 		/// <summary>
-		/// Sorted by table name with the default comparer. Positions used by the int indexer change
-		/// as tables are added or removed.
+		/// Sorted by table name with the default comparer. Positions in it change as tables are
+		/// added or removed; the int indexer uses them while order is TableOrder.Name.
 		/// </summary>
 		private System.Collections.SortedList tableCollection = new System.Collections.SortedList();
+		/// <summary>
+		/// The same tables in the sequence they were added, held as DictionaryEntry items so that
+		/// TableEnumerator can unwrap them like those of the SortedList.
+		/// </summary>
+		private System.Collections.ArrayList addedEntries = new System.Collections.ArrayList();
+		private TableOrder order = TableOrder.Name;
 
 		/// <summary>
 		/// Removing a name that is not present leaves the list unchanged.
 		/// </summary>
 		public void Remove(string tableName)
 		{
-			this.tableCollection.Remove(tableName);
+			int position = this.tableCollection.IndexOfKey(tableName);
+			if (position < 0)
+			{
+				return;
+			}
+
+			// The entry is matched by its Table object, so both lists always drop the same table.
+			object table = this.tableCollection.GetByIndex(position);
+			this.tableCollection.RemoveAt(position);
+			for (int i = 0; i < this.addedEntries.Count; i++)
+			{
+				if (((DictionaryEntry)this.addedEntries[i]).Value == table)
+				{
+					this.addedEntries.RemoveAt(i);
+					break;
+				}
+			}
 		}
 
 		public int Count
@@ -82,8 +123,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Governs both foreach and the int indexer. It can be changed at any time; an enumerator
+		/// already handed out keeps the order it started with.
+		/// </summary>
+		public TableOrder Order
+		{
+			get
+			{
+				return(this.order);
+			}
+			set
+			{
+				this.order = value;
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
+			if (this.order == TableOrder.Added)
+			{
+				return(new TableEnumerator(addedEntries.GetEnumerator()));
+			}
 			return(new TableEnumerator(tableCollection.GetEnumerator()));
 		}
 
@@ -95,6 +156,8 @@
 		{
 			Bridevel.Data.Table newTable = new Bridevel.Data.Table(this.dataspace, tableName, documentation, sqlCommand);
 			tableCollection.Add(tableName, newTable);
+			// Recorded only once the name has been accepted above.
+			addedEntries.Add(new DictionaryEntry(tableName, newTable));
 			return(newTable);
 		}
 
@@ -110,13 +173,17 @@
 		}
 
 		/// <summary>
-		/// Index is a position in name order, from 0 to Count - 1. GetByIndex throws
-		/// ArgumentOutOfRangeException outside that range.
+		/// Index is a position in the sequence chosen by Order, from 0 to Count - 1. Both lists
+		/// throw ArgumentOutOfRangeException outside that range.
 		/// </summary>
 		public Bridevel.Data.Table this[int Index]
 		{
 			get
 			{
+				if (this.order == TableOrder.Added)
+				{
+					return((Bridevel.Data.Table)((DictionaryEntry)addedEntries[Index]).Value);
+				}
 				return((Bridevel.Data.Table)tableCollection.GetByIndex(Index));
 			}
 		}
